A level only ends after every spawn event has fired and no object tagged "Duck" is left. Designers cannot give a level a time limit, so a level with long delays or stray ducks can run indefinitely. Add an optional per-level time limit, set in the inspector as TimeLimit and off by default. When it runs out, the level ends and reports results as usual. Also provide a way to read the time remaining, for display.

Today Update has only two states. While index is below SpawnEvents.Length, it fires the pending event once Time.time - time reaches that event's Delay. Once index equals Length, it polls every 31 frames for a "Duck" and calls LevelEnded when none is found, then pushes index past Length. The field time is reset on every spawn, so it measures the gap since the last spawn, not the age of the level. Nothing else ends a level, and nothing in the class knows how long the current run has lasted.

I need a clock of my own. I will add a private levelStartTime, set in Start and in reset(), because reset is what restarts a level, and a public TimeLimit with 0 meaning no limit. Reusing time is not possible because spawns and ForceSpawn keep moving it. At the top of Update, I check whether TimeLimit > 0, the level has not ended (index <= SpawnEvents.Length), and Time.time - levelStartTime >= TimeLimit. If so, I call the existing LevelEnded, so success still means birdsKilled >= Goal, and then set index to SpawnEvents.Length + 1. That is the same "past Length" state the duck check already uses. Neither branch then runs again, and ForceSpawn's index < SpawnEvents.Length guard rejects late calls. I return early so no spawn fires in the frame the level ends.

I prefer this to a coroutine or Invoke. Stopping those would need extra bookkeeping in reset, while the index sentinel is already how this class marks the level as finished. For a HUD I will add a getter next to GetBirdsKilled. It returns the seconds left, clamped at 0 with Mathf.Max, or Mathf.Infinity when there is no limit, so a caller can tell "no limit" apart from "expired".

Here is an example. Take a level with events of Delay 2, 8 and 8, so spawns happen at 2, 10 and 18 seconds after reset. With TimeLimit 0, the behaviour is unchanged: after the third spawn at 18 s, the level waits until no duck remains. With TimeLimit 15, the third event is still pending at 15 s, so LevelEnded runs at that moment, index becomes 4, the third flock never spawns, and the getter reads 0. Before that, at 12 s, it reads 3. Levels built without setting the field keep TimeLimit at 0, so the existing scene setup behaves exactly as now.

Edge cases: if the duck check ends the level first, index is already Length + 1, so the limit can no longer fire a second LevelEnded. A kill registered after the timeout still goes through BirdKilled as today. A test should pin three things: a level with a limit ends exactly once at the limit, even with events pending; a limit of 0 never ends the level early; and after reset() the countdown starts again from the full TimeLimit.

@@ -21,11 +21,14 @@
     public float MusicTime;
     public bool LastLevel;
     public SpawnEvent[] SpawnEvents;
+    // Seconds the level may run after reset before it ends on its own; 0 or less means no limit.
+    public float TimeLimit;
 
     private int birdsKilled;
     private int index;
     private float time;
     private int endGameCheckPass;
+    private float levelStartTime;
 
     [System.Serializable]
     public class SpawnEvent {
@@ -40,9 +43,17 @@
 
     void Start() {
         time = Time.time;
+        levelStartTime = Time.time;
     }
 
     void Update() {
+        if (TimeLimit > 0 && index <= SpawnEvents.Length && Time.time - levelStartTime >= TimeLimit) {
+            // Time is up: end now, even with spawns pending or ducks still flying, and mark the
+            // level as ended the same way the duck check does.
+            LevelEnded();
+            index = SpawnEvents.Length + 1;
+            return;
+        }
         if (index < SpawnEvents.Length && Time.time - time >= SpawnEvents[index].Delay) {
             BirdSpawner.I.Spawn(SpawnEvents[index].Spawns);
             time = Time.time;
@@ -88,8 +99,17 @@
         return birdsKilled;
     }
 
+    // Seconds left before the time limit ends the level, or infinity when there is no limit.
+    public float GetTimeRemaining() {
+        if (TimeLimit <= 0) {
+            return Mathf.Infinity;
+        }
+        return Mathf.Max(0, TimeLimit - (Time.time - levelStartTime));
+    }
+
     public void reset() {
         time = Time.time;
+        levelStartTime = Time.time;
         index = 0;
         // Also zeroes the static flock counter, which all flocks share.
         BirdFlock.Spawned = 0;
